A key file can be written from scratch or have old certificates added, but there is no way to change the password of one that already exists. A caller has to load everything, sort out which certificate is now an old one and write the whole file again. Please support changing, setting and removing the password in place. The previous active certificate must stay usable as an old one, and the other certificates and DB keys must stay exactly as stored. A wrong current password must be reported without an exception and leave the file's contents alone. Existing calls keep their results.

The class covers reading a key file, checking a password, writing a new file and adding old certificates to an existing one. What is missing is the event that makes certificates old in the first place: the password changes, a new certificate becomes the active one, and the previous one has to move over to the old ones. Today a caller has to assemble that from a read followed by WriteNew, whose own parameter text says the target will be overwritten.

That route works, but it puts the bookkeeping in the wrong place. The caller must remember to carry the previous active certificate into the old list, pass along every DB key, and supply the new secret together with its certificate. Leaving out the previous certificate yields a file that may be valid yet has lost data. I know that one caller already does a variant of this by hand: it appends the active certificate to the old ones and calls WriteNew with neither a secret nor an active certificate, which is simply removing the password.

I want one static method next to Add, TryChangePassword, that works on the stored JSON. It takes the stream, the current secret, the new secret, the new active certificate and an optional DB key for it. Only the entries a password change concerns are touched. Every other certificate and DB key string is carried from the deserialized object into the written one without being decoded, so it stays the same text. That also means an old certificate never has to be opened just because the password changes.

The alternative is a method built on TryReadWithPassword and WriteNew. It would be shorter, but it would load every old certificate and unwrap every DB key only to produce them all again. It would also make a password change depend on unrelated entries being readable. Working on the JSON, as Add does, avoids both.

The method has to open the active certificate with a given secret, and that sequence already stands twice. TryReadWithPassword and CheckPassword both look up the PFX, load it, turn a CryptographicException into false and compare thumbprints. A third copy would be hard to justify, so I move the sequence into TryLoadActiveCertificate and let all three use it. The null check on the password stays in front of the lookup, so a missing password still gives false before the certificate entry is even searched for.

There is one small difference between the two copies that the shared helper has to settle. CheckPassword disposes the loaded certificate even if the thumbprint comparison fails, while TryReadWithPassword lets the state check throw with the certificate still open. The helper compares first, disposes on a mismatch and then runs the same check with the same message. Callers see the same failure in both cases, and the certificate is released in both.

Writing is duplicated in the same way. WriteNew and Add each truncate the stream, seek to the start, open an indented Utf8JsonWriter and serialize with the same options. I put that into WriteJson and call it from all three writers. The options stay as they are, so the layout of the stored file does not change. The writer is still disposed, and thus flushed, before the public method returns.

The order inside TryChangePassword matters. The argument checks come first, then the file is read, then the current password is tried. The retired certificate is exported, the new one is exported, its DB key is encrypted and the new secret is protected, all before WriteJson truncates anything. A wrong password, or an exception from any of those steps, therefore leaves the stored bytes alone. The stream position has still moved, because the JSON has been read, so a caller trying again with another password must rewind first, and I say so in the documentation.

Take a file whose active certificate A opens with "old", with one old certificate O and DB keys for both. Changing to "new" with certificate N and a DB key opens A, stores it again under its own thumbprint with a null secret, which is how CertificateToBase64 is asked for the old-certificate form, and adds N stored with "new". The active thumbprint becomes that of N. The DB key strings for A and O and the certificate string for O are the ones that were read, and a third DB key is added for N.

If the same call passes "wrong" as the current secret, the load throws CryptographicException, the helper returns false and so does the method, with nothing written. CheckPassword with "wrong" gives false under the present code and gives false through the helper as well. With the right secret it still returns true, after disposing the certificate it opened.

A file without a password needs a decision. CheckPassword treats null as the only correct password there, and I follow that: a null current secret lets the caller set a first password, and a non-null one returns false. In the other direction, passing neither a new secret nor a new certificate removes the password. A is then kept as an old certificate, and both the active thumbprint and the active hash become null. Supplying only one of the pair is an argument error, as is a DB key without a certificate to encrypt it for.

The new certificate may already be in the file. If it is A itself, the entry is first stored in its old form and then replaced with the export under the new secret, so only the password changes and the DB key for A stays unless a new one is passed. If it is O, that entry is replaced and O becomes active. Both results are consistent, because the certificates are keyed by thumbprint, so I see no reason to reject them.

The JSON class needs one adjustment. ActiveThumbprint and ActiveHash can only be set during initialization, and this method has to replace them on an object that has been deserialized. Giving them ordinary setters is compatible with object initializers and leaves the property names in the file alone. Building a second object and handing over the two dictionaries would also do, but it would be easy to forget if a property is ever added. I leave the dictionaries as init, since only their contents change.

Tests should change a password and then check that the old one is refused, the new one opens the file, the previous certificate appears among the old ones and its DB key still decrypts to the same bytes. Another should compare the raw stream contents before and after a wrong password. Setting a first password, removing one and keeping the same certificate under a new secret each deserve a case, as do the argument errors. An untouched old certificate's stored string should be compared literally, since that is the promise a full rewrite probably cannot keep.

@@ -166,21 +166,8 @@
         X509Certificate2? activeCert = null;
         if (!string.IsNullOrWhiteSpace(json.ActiveThumbprint))
         {
-            if (pwHash == null)
+            if (pwHash == null || !TryLoadActiveCertificate(json, pwHash, out activeCert))
                 return false;
-            Check.State(json.Certificates.TryGetValue(json.ActiveThumbprint, out var activeCertBase64),
-                "Could not find active certificate PFX in certificates");
-            try
-            {
-                activeCert = Base64ToCertificate(activeCertBase64, pwHash);
-            }
-            catch (CryptographicException)
-            {
-                return false;
-            }
-
-            Check.State(activeCert.Thumbprint == json.ActiveThumbprint,
-                "activeCert.Thumbprint == json.ActiveThumbprint");
         }
 
         result = BuildKeyFile(json, activeCert);
@@ -201,28 +188,15 @@
             return false;
         }
 
-        Check.State(json.Certificates.TryGetValue(json.ActiveThumbprint, out var activeCertBase64),
-            "Could not find active certificate PFX in certificates");
-        X509Certificate2? activeCert;
-        try
-        {
-            activeCert = Base64ToCertificate(activeCertBase64, pwHash);
-        }
-        catch (CryptographicException)
-        {
+        if (!TryLoadActiveCertificate(json, pwHash, out var activeCert))
             return false;
-        }
-
-        using (activeCert)
-        {
-            Check.State(activeCert.Thumbprint == json.ActiveThumbprint,
-                "activeCert.Thumbprint == json.ActiveThumbprint");
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Writes a new keyfile
+
+        activeCert.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a new keyfile. Use <see cref="TryChangePassword"/> to change only the password of an existing one.
     /// </summary>
     /// <param name="toWrite">The file to write to (will be overwritten)</param>
     /// <param name="secret">&lt;null&gt; if you want no active certificate, otherwise the secret for the active certificate</param>
@@ -274,18 +248,7 @@
             ),
         };
 
-        toWrite.SetLength(0);
-        toWrite.Seek(0, SeekOrigin.Begin);
-        using var jsonWriter = new Utf8JsonWriter(
-            toWrite, new JsonWriterOptions { Indented = true }
-        );
-        JsonSerializer.Serialize(
-            jsonWriter, json, new JsonSerializerOptions
-            {
-                WriteIndented = true,
-                TypeInfoResolver = AotJsonContext.Default
-            }
-        );
+        WriteJson(toWrite, json);
     }
 
     /// <summary>
@@ -313,18 +276,80 @@
             json.DbKeys[newDbKey.Key] = DbKeyToBase64(newDbKey.Value, certificate!);
         }
 
-        toModify.SetLength(0);
-        toModify.Seek(0, SeekOrigin.Begin);
-        using var jsonWriter = new Utf8JsonWriter(
-            toModify, new JsonWriterOptions { Indented = true }
-        );
-        JsonSerializer.Serialize(
-            jsonWriter, json, new JsonSerializerOptions
-            {
-                WriteIndented = true,
-                TypeInfoResolver = AotJsonContext.Default
-            }
-        );
+        WriteJson(toModify, json);
+    }
+
+    /// <summary>
+    /// Changes, sets or removes the password of an existing keyfile.
+    /// The previous active certificate is kept as an old certificate, all other entries stay as they are stored.
+    /// </summary>
+    /// <param name="toModify">The stream, containing the existing keyfile</param>
+    /// <param name="currentSecret">The current password (<c>null</c> if the file has no active certificate)</param>
+    /// <param name="newSecret">The new password, <c>null</c> to remove the password</param>
+    /// <param name="newActiveCert">
+    /// The certificate for the new password (must contain private key), <c>null</c> to remove the password.
+    /// May already be part of the file, e.g. to keep the active certificate under a new password.
+    /// </param>
+    /// <param name="newDbKey">The DB key for <paramref name="newActiveCert"/>, <c>null</c> to add none</param>
+    /// <returns>
+    /// Whether <paramref name="currentSecret"/> was correct. If not, the content of the stream is unchanged,
+    /// but it has been read, so it must be rewound before another attempt.
+    /// </returns>
+    /// <exception cref="ArgumentException"><paramref name="toModify"/> was not write-able</exception>
+    /// <exception cref="ArgumentException">
+    /// Both <paramref name="newSecret"/> and <paramref name="newActiveCert"/> must be <c>null</c> or not null
+    /// </exception>
+    /// <exception cref="ArgumentException"><paramref name="newActiveCert"/> has no private key</exception>
+    /// <exception cref="ArgumentException"><paramref name="newDbKey"/> was given without a certificate</exception>
+    public static bool TryChangePassword(
+        Stream toModify,
+        SecureString? currentSecret,
+        SecureString? newSecret,
+        X509Certificate2? newActiveCert,
+        byte[]? newDbKey
+    )
+    {
+        Check.Argument(toModify.CanWrite, "toModify.CanWrite");
+        Check.Argument(
+            (newSecret == null && newActiveCert == null) || (newSecret != null && newActiveCert != null),
+            "(newSecret == null && newActiveCert == null) || (newSecret != null && newActiveCert != null)"
+        );
+        Check.Argument(
+            newActiveCert == null || newActiveCert.HasPrivateKey,
+            "newActiveCert == null || newActiveCert.HasPrivateKey"
+        );
+        Check.Argument(newDbKey == null || newActiveCert != null, "newDbKey == null || newActiveCert != null");
+
+        var json = ReadJson(toModify);
+        if (string.IsNullOrWhiteSpace(json.ActiveThumbprint))
+        {
+            if (currentSecret != null)
+                return false;
+        }
+        else
+        {
+            if (currentSecret == null || !TryLoadActiveCertificate(json, currentSecret, out var retiredCert))
+                return false;
+
+            using (retiredCert)
+            {
+                // Without a secret the certificate is stored like every other old certificate
+                json.Certificates[retiredCert.Thumbprint] = CertificateToBase64(retiredCert, null);
+            }
+        }
+
+        if (newActiveCert != null)
+        {
+            json.Certificates[newActiveCert.Thumbprint] = CertificateToBase64(newActiveCert, newSecret);
+            if (newDbKey != null)
+                json.DbKeys[newActiveCert.Thumbprint] = DbKeyToBase64(newDbKey, newActiveCert);
+        }
+
+        json.ActiveThumbprint = newActiveCert?.Thumbprint;
+        json.ActiveHash = EncryptActiveHash(newSecret);
+
+        WriteJson(toModify, json);
+        return true;
     }
 
     /// <inheritdoc />
@@ -349,6 +374,31 @@
         var dbKeys = LoadDbKeys(json.DbKeys, allCerts);
 
         return new KeyFile(activeCert, oldCerts, dbKeys);
+    }
+
+    private static bool TryLoadActiveCertificate(
+        KeyFileJson json,
+        SecureString secret,
+        [NotNullWhen(true)] out X509Certificate2? activeCert
+    )
+    {
+        activeCert = null;
+        Check.State(json.Certificates.TryGetValue(json.ActiveThumbprint!, out var activeCertBase64),
+            "Could not find active certificate PFX in certificates");
+        try
+        {
+            activeCert = Base64ToCertificate(activeCertBase64, secret);
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+
+        var thumbprintMatches = activeCert.Thumbprint == json.ActiveThumbprint;
+        if (!thumbprintMatches)
+            activeCert.Dispose();
+        Check.State(thumbprintMatches, "activeCert.Thumbprint == json.ActiveThumbprint");
+        return true;
     }
 
     private static List<X509Certificate2> LoadOldCertificates(KeyFileJson json)
@@ -550,6 +600,22 @@
         return pfx;
     }
 
+    private static void WriteJson(Stream keyFileStream, KeyFileJson json)
+    {
+        keyFileStream.SetLength(0);
+        keyFileStream.Seek(0, SeekOrigin.Begin);
+        using var jsonWriter = new Utf8JsonWriter(
+            keyFileStream, new JsonWriterOptions { Indented = true }
+        );
+        JsonSerializer.Serialize(
+            jsonWriter, json, new JsonSerializerOptions
+            {
+                WriteIndented = true,
+                TypeInfoResolver = AotJsonContext.Default
+            }
+        );
+    }
+
     private static KeyFileJson ReadJson(Stream keyFileStream)
     {
         var json = JsonSerializer.Deserialize<KeyFileJson>(
@@ -562,8 +628,8 @@
 
     public sealed class KeyFileJson
     {
-        public string? ActiveThumbprint { get; init; }
-        public string? ActiveHash { get; init; }
+        public string? ActiveThumbprint { get; set; }
+        public string? ActiveHash { get; set; }
         public Dictionary<string, string> Certificates { get; init; } = [];
         public Dictionary<string, string> DbKeys { get; init; } = [];
     }
